The config installer runs each time a scene that uses it is set up, and it does more container work than it needs to. The girls config and the girls kitchen config are each registered twice, and the interface registrations take a longer route than the concrete ones. Trim that setup cost. Every interface and class injectable today must still resolve to the same asset.

InstallBindings is no per-frame code, but it sits on the scene start path: both the cafe scene and the machine test scene add this installer to their scene context, so its whole cost is paid at each setup. Two things in it are wasteful. `_configGirls` and `_configGirlsKitchen` each go through the container twice, once under an interface and once under their own class. The other interface registrations use the fluent `Bind<T>().FromInstance(...)` pair, while the freezer provider right beside them already uses the single `BindInstance` call.

For the two doubled configs I want one binding that carries both contracts. Zenject's non-generic `Bind` accepts several types, so `Bind(typeof(IConfigGirls), typeof(ConfigGirls)).FromInstance(_configGirls)` says exactly what the two separate statements say today. `BindInterfacesAndSelfTo` looks tempting, but it would expose every interface the class implements, which could make something injectable that is not injectable now. Naming the two types keeps the contract set as it is. The price is that `FromInstance` takes a plain object here, so a wrong pairing is no longer caught by the compiler; both pairings already hold today, so that is acceptable.

For the five single-interface registrations, `BindInstance<IGuestViewPrefabProvider>(_guestViewPrefabProvider)` and its siblings register straight away, without the intermediate binder that the fluent pair probably allocates. The explicit type argument is essential: left out, the contract would be inferred from the field, and the interface would stop resolving. `BindInstances` with a list is no better, because it works from runtime types and would lose the interfaces as well.

Take a consumer asking for `IConfigGirls` and another asking for `ConfigGirls`. Under the present lines they are served by two separate bindings that both hold `_configGirls`; under the new ones a single binding serves both, and both still receive that same object. A consumer asking for `IDialogSpriteProvider` gets `_configDialogSprites` before and after, and the class of that config stays unbound in this block. In total the method starts two fewer bindings, and only two of the seven fluent pairs remain. The gain per setup is small, and I would not promise a figure without profiling it.

The concrete registrations of the two configs have to go at the same time as the combined ones arrive. If they stayed, `ConfigGirls` would have two providers and a single resolve would become ambiguous. The comments that speak of objects being registered in both blocks also need to change, or they would send the next reader looking for a second line. A test should install this asset into a fresh container, resolve each of the two configs by interface and by class, and assert that both give the same reference, then resolve the five remaining interfaces once each.

@@ -2,8 +2,9 @@
  * A Unity ScriptableObject installer that holds config assets and prefab providers assigned in the
  * inspector and registers each one in the container as an instance. Two blocks run in
  * InstallBindings. The first binds providers and a few configs under an interface. The second
- * binds configs under their concrete field type. Some objects are registered in both blocks, so
- * consumers get the same asset whether they ask for the interface or the class. Nothing here is
+ * binds configs under their concrete field type. A config that is needed both ways gets a single
+ * binding with two contracts in the first block, so consumers get the same asset whether they ask
+ * for the interface or the class, and the container does the work only once. Nothing here is
  * created; the container only hands out these serialized references.
  */
 using PatrolCafe.Cafe.Guests;
@@ -72,30 +73,27 @@
 
     public override void InstallBindings()
     {
-      // FromInstance binds the interface to this exact serialized object, so every injection of
-      // IGuestViewPrefabProvider receives the same asset.
-      Container.Bind<IGuestViewPrefabProvider>().FromInstance(_guestViewPrefabProvider);
-      // _configGirls is also bound under its own type further down, so IConfigGirls and
-      // ConfigGirls resolve to one object.
-      Container.Bind<IConfigGirls>().FromInstance(_configGirls);
-      // Likewise _configGirlsKitchen serves both IGirlKitchenProvider here and its concrete type
-      // below.
-      Container.Bind<IGirlKitchenProvider>().FromInstance(_configGirlsKitchen);
-      Container.Bind<IMixerIngredientPrefabProvider>().FromInstance(_mixerIngredientPrefabProvider);
-      Container.Bind<IGuestCharacterViewPrefabProvider>().FromInstance(_guestCharacterViewPrefabProvider);
-      Container.Bind<IDispenserIngredientPrefabProvider>().FromInstance(_dispenserIngredientPrefabProvider);
+      // BindInstance with an explicit type argument binds the interface to this exact serialized
+      // object in one call, so every injection of IGuestViewPrefabProvider receives the same asset.
+      Container.BindInstance<IGuestViewPrefabProvider>(_guestViewPrefabProvider);
+      // One binding with two contracts, so IConfigGirls and ConfigGirls resolve to one object. Do
+      // not bind _configGirls again below: a second provider would make ConfigGirls ambiguous.
+      Container.Bind(typeof(IConfigGirls), typeof(ConfigGirls)).FromInstance(_configGirls);
+      // Likewise _configGirlsKitchen serves both IGirlKitchenProvider and its concrete type.
+      Container.Bind(typeof(IGirlKitchenProvider), typeof(ConfigGirlsKitchen)).FromInstance(_configGirlsKitchen);
+      Container.BindInstance<IMixerIngredientPrefabProvider>(_mixerIngredientPrefabProvider);
+      Container.BindInstance<IGuestCharacterViewPrefabProvider>(_guestCharacterViewPrefabProvider);
+      Container.BindInstance<IDispenserIngredientPrefabProvider>(_dispenserIngredientPrefabProvider);
       // The freezer provider is bound under its concrete type, not an interface, so consumers must
       // request FreezerIngredientPrefabProvider itself.
       Container.BindInstance(_freezerIngredientPrefabProvider);
       // The dialog sprites config appears only here, so only IDialogSpriteProvider can be injected
       // for it.
-      Container.Bind<IDialogSpriteProvider>().FromInstance(_configDialogSprites);
+      Container.BindInstance<IDialogSpriteProvider>(_configDialogSprites);
       
-      // BindInstance uses the field's declared type as the contract, so each line below makes that
-      // config class injectable by its own type.
+      // Without a type argument BindInstance uses the field's declared type as the contract, so
+      // each line below makes that config class injectable by its own type.
       Container.BindInstance(_configGuests);
-      Container.BindInstance(_configGirls);
-      Container.BindInstance(_configGirlsKitchen);
       Container.BindInstance(_configIngredients);
       Container.BindInstance(_configRecipes);
       Container.BindInstance(_configMixer);
